On the movement info page, a price the user types by hand is lost as soon as the store is changed or cleared, because the stock price silently replaces it. The user then has to notice and type it again, or the movement carries the wrong price. A typed price should stay in place when only the store changes. Choosing or clearing a part should still bring in the stock price, as it does today. The page also needs an action it can bind to that discards the typed price and returns to the stock price.

The trouble sits in `UpdateStockInfo`. It assigns `AppMvt.Price` from `MovementService.GetVacForPartStock` with no condition, and its own summary admits that a price typed in `InputPrice` is replaced whenever the part or store changes. `InputPrice` writes the user's value into the same `AppMvt.Price`, so once it is there nothing tells a typed price from a looked-up one. The value the user deliberately entered is therefore the one that loses.

Take a part whose stock price is 10 in the first store and 11 in the second. The user types 12.5, then realises the store is wrong and picks the second one. At present the lookup runs for the new pair and the price becomes 11, with no message. With the change the price stays 12.5, while the storage location and unit still follow the new store, since those two assignments remain unconditional. If the user never types anything, the price goes from 10 to 11 exactly as it does now.

I need one extra piece of state, and a boolean `priceTyped` is enough. Guessing from the value does not work: comparing the current price with the stock price fails when the user types the same number on purpose, and treating zero as "not typed" would lose a legitimate zero, which `InputPrice` accepts because it refuses only values below zero. With the flag, a typed 0 survives a store change like any other amount. I set it next to the assignment in `InputPrice`, after the negative check has returned, so a refused entry does not mark the price as typed.

The flag must not outlive the part it was typed for. A price of 12.5 meant for one part makes no sense on another, so choosing or clearing a part has to fall back to the stock lookup. `RaisePartChange` is the natural spot, as its summary already says it serves both choosing and clearing. The reset only works if it happens before the stock lookup, so I still have to confirm that both part paths call `RaisePartChange` ahead of `UpdateStockInfo`; I note that order in the comment because a later reordering would quietly break it. Picking the same part again also counts as a part change and brings the stock price back.

I also consider passing a parameter to `UpdateStockInfo` to say whether the price may be replaced. That would push the decision onto every caller, and the caller would still need to know whether a price had been typed. Keeping the decision in the one method that overwrites the price is smaller and harder to get wrong.

Once a typed price sticks, the user needs a way back that does not involve choosing the part again. I add `ResetPriceCommand`, built lazily in the same form as `RemoveQuantityCommand`. Its handler does nothing when no price was typed; otherwise it clears the flag and runs `UpdateStockInfo`, so the example above returns to 11. I rely on that method also notifying `PriceName`, which is worth checking. The Android fragment is typed on this view model and can bind the command when its layout gets a control for it; until then the command sits unused and harms nothing.

Two comments would become untrue. The summary on `RefreshStore` promises a recomputed price for the new store, and the one on `UpdateStockInfo` says the price is always overwritten. Both now need to mention the typed case. No existing public member changes its signature, so the parent view model that registers this page as a tab is unaffected.

Tests should pin down that a typed price survives both changing and clearing the store, including a typed zero, and that location and unit are still looked up. They should also check that choosing or clearing a part restores the stock price, that a negative entry leaves later lookups free to set the price, and that the reset command restores the stock price after typing and does nothing before it.

@@ -59,7 +59,16 @@
         /// </summary>
         private readonly decimal maxQuantity = NumericHelper.MaxMovementQuantityDecimal;
 
+        /// <summary>
+        /// True once the user has typed a price for the current part. UpdateStockInfo then keeps
+        /// that price instead of the stock one. Choosing or clearing a part, or ResetPrice, sets
+        /// it back to false.
+        /// </summary>
+        private bool priceTyped;
+
         private IMvxCommand removeQuantityCommand;
+
+        private IMvxCommand resetPriceCommand;
 
         private IMvxAsyncCommand selectPartCommand;
 
@@ -330,6 +339,11 @@
 
         public IMvxCommand RemoveQuantityCommand => removeQuantityCommand ?? (removeQuantityCommand = new MvxCommand(RemoveQuantity));
 
+        /// <summary>
+        /// Gives up a typed price and returns to the stock price of the current part and store.
+        /// </summary>
+        public IMvxCommand ResetPriceCommand => resetPriceCommand ?? (resetPriceCommand = new MvxCommand(ResetPrice));
+
         public IMvxAsyncCommand SelectPartCommand => selectPartCommand ?? (selectPartCommand = new MvxAsyncCommand(SelectPart));
 
         public IMvxAsyncCommand SelectStoreCommand => selectStoreCommand ?? (selectStoreCommand = new MvxAsyncCommand(SelectStore));
@@ -357,7 +371,8 @@
 
         /// <summary>
         /// store must not be null. Like RefreshPart, it records the id on the movement and then
-        /// recomputes location, unit and price for the new store.
+        /// recomputes location and unit for the new store. The price is recomputed too, unless the
+        /// user typed one.
         /// </summary>
         public async Task RefreshStore(BackOfficeStore store)
         {
@@ -460,6 +475,7 @@
                     }
 
                     AppMvt.Price = price;
+                    priceTyped = true;
 
                     await RaisePropertyChanged(() => PriceName);
 
@@ -542,10 +558,13 @@
 
         /// <summary>
         /// Notifies every part-related binding and Required, because choosing or clearing a part
-        /// changes PartRequired.
+        /// changes PartRequired. A typed price belonged to the previous part, so it is given up
+        /// here; this must happen before UpdateStockInfo runs.
         /// </summary>
         private void RaisePartChange()
         {
+            priceTyped = false;
+
             RaisePropertyChanged(() => PartFullText);
             RaisePropertyChanged(() => PartName);
             RaisePropertyChanged(() => PartSelected);
@@ -709,14 +728,27 @@
         }
 
         /// <summary>
+        /// Does nothing when no price was typed, since the price then already comes from the stock.
+        /// </summary>
+        private void ResetPrice()
+        {
+            if (!priceTyped)
+                return;
+
+            priceTyped = false;
+            UpdateStockInfo();
+        }
+
+        /// <summary>
         /// Looks up location, price and unit for the current part and store pair. Both may be null,
-        /// e.g. right after ClearPart or ClearStore. The price is always overwritten here, so a
-        /// price typed in InputPrice is replaced whenever the part or store changes.
+        /// e.g. right after ClearPart or ClearStore. A price typed in InputPrice is kept, so it
+        /// survives a change of store; otherwise the price is overwritten with the stock one.
         /// </summary>
         private void UpdateStockInfo()
         {
             currentStorageLocation = MovementService.GetLocationForPartStock(currentPart, currentStore?.Id);
-            AppMvt.Price = MovementService.GetVacForPartStock(currentPart, currentStore?.Id);
+            if (!priceTyped)
+                AppMvt.Price = MovementService.GetVacForPartStock(currentPart, currentStore?.Id);
             currentUnit = MovementService.GetUnitForPartStock(currentPart, currentStore?.Id);
 
             RaisePropertyChanged(() => StorageLocationName);
